Loaded animations can only be released all at once. Clearing the array disposes every animation it holds, so a body that is finished with one large animation must either keep it in memory or throw away all the others and load them again.

It should be possible to release a single animation by name. Everything loaded under that name should be disposed and forgotten, while the other animations stay loaded, usable, in the same order and matched to their names. The caller should learn whether anything was released, and an unknown name should change nothing. Loading and full clearing should behave as they do today.

The array keeps two lists that only make sense together: stack holds the loaded NeoAnimation objects and names holds the key each was requested under, matched by index. Today entries arrive through AddAnimation, and the only way out is Clear, which disposes every entry and then calls ClearAndNull on both lists. Nothing in between exists, so the lifetime of one animation is tied to the lifetime of all of them.

That is the gap. Suppose the lists hold walk, run and a long cutscene animation. When the cutscene is over, Clear is the only tool, and it disposes walk and run as well. The collection that owns this array asks GetAnimation for a name and uses AddAnimation to load one, so after a full Clear the animations still in use probably have to be read from their files again. I want a RemoveAnimation method that takes a name and touches only what was loaded under it.

The main risk is the pairing. If an entry leaves stack but not names, every later animation answers to its neighbour's name, and that fails silently by playing the wrong motion. So I want few places where the lists change. I put the two appends into one private method, AppendPair, and the two ClearAndNull calls into another, EmptyLists. AddAnimation, Clear and the new method all go through these, and the comment on stack can then state the rule in those terms.

For the removal itself I considered closing the gap in place by shifting later entries down, or moving the last entry into the hole. Both need to write to an existing index and shorten the list, and the operations these lines rely on are Add, Count, reading by index and ClearAndNull. Moving the last entry would also change the order. So I gather the entries to keep, empty both lists and append the kept pairs again in their old order. It costs one pass over the list, which is nothing beside loading an animation file.

Another option is to build fresh ExtendableArray objects and swap them in. I prefer refilling the existing ones, because names is public and some other code may hold a reference to that very object. Refilling does depend on ClearAndNull bringing Count back to zero. Clear already depends on the same thing: if Count stayed up, a second Clear would call Dispose on null entries.

Duplicates need a decision. AddAnimation appends whatever it loads without checking whether the name is already there, so the same name can occupy two entries. If removal stopped at the first one, the name would still be in the array afterwards, and the caller would have been told it was released. I therefore take out every entry that matches. With walk, run, walk in the lists, removing walk disposes both walk objects, leaves run at index 0 of both lists and returns true. Today the only way to free those two is Clear, which takes run with them and leaves nothing.

For a name that was never loaded, say jump against the same three entries, the pass finds nothing to release and the method returns false before it empties anything. The lists are not rebuilt in that case, so a caller that releases speculatively does no harm. An empty array takes the same path, since the loop body never runs. Matching uses the == operator on EntityNameStruct. AddAnimation stores a freshly built key, not the caller's object, so that operator has to compare by content for any stored name to match at all, and I rely on nothing further.

The order of the last steps matters. I dispose the released animations only after both lists have been refilled. If one Dispose throws, the exception still reaches the caller, but the array is already consistent and no longer holds an object that is half torn down. Disposing inside the gathering loop would leave a disposed animation reachable under its name if a later step failed.

AddAnimation changes slightly as a result. At present the animation goes into stack first, and only then is the EntityNameStruct built and added to names. With AppendPair the key is built before either list is touched, so a failure while building it can no longer leave stack one entry longer than names. The returned object and the stored key are the same as now. Clear disposes in the same loop as before and then empties both lists in the same order.

Some responsibility stays with the caller. A NeoAnimation that has been released is disposed, so anything still playing it or holding a reference must let go first. Clear places the same demand on its callers, so I keep to it and do not add usage tracking. Whether a particular body still refers to an animation has to be checked wherever RemoveAnimation gets called.

A test should load three differently named animations, release the middle one and confirm that the result is true, that Count on names is 2, and that the other two names still give the same objects as before. It should also release a name that was added twice and check that no entry for it remains, release an unknown name and see false with both lists unchanged, and finally add an animation after a removal and look it up, which proves the two lists still line up.

@@ -2,9 +2,11 @@
  * Loads animations from binary content and keeps them in two index-matched lists: each loaded
  * animation and the name it was requested under. AddAnimation waits for the global load lock to
  * clear, reads the animation file and appends to both lists together. GetAnimation looks an
- * animation up by name, and Clear disposes every loaded animation before emptying both lists.
+ * animation up by name, RemoveAnimation releases everything loaded under one name, and Clear
+ * disposes every loaded animation before emptying both lists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Base3DWrappers;
@@ -15,8 +17,8 @@
     class ActiveAnimationArray
     {
         /// <summary>
-        /// Entry a here always pairs with entry a in names, because AddAnimation appends to both
-        /// and Clear empties both.
+        /// Entry a here always pairs with entry a in names, because this class changes the two
+        /// lists only together, through AppendPair and EmptyLists.
         /// </summary>
         ExtendableArray<NeoAnimation> stack;
         public ExtendableArray<EntityNameStruct> names = null;
@@ -30,11 +32,10 @@
             // Loading happens before anything is appended, so if loading throws, neither list
             // changes.
             NeoAnimation tempAni = SubGetAnimation(GameInstance, aniname);
-            stack.Add(tempAni);
             // A fresh EntityNameStruct is built from Name and SubPath, so the stored key is a
             // separate object from the caller's aniname.
             EntityNameStruct name = new EntityNameStruct(aniname.Name, aniname.SubPath);
-            names.Add(name);
+            AppendPair(tempAni, name);
             return tempAni;
         }
         private NeoAnimation SubGetAnimation(GameInstance GameInstance, EntityNameStruct aniname)
@@ -83,6 +84,47 @@
             }
             return null;
         }
+        /// <summary>
+        /// Disposes every animation loaded under aniname and drops its entries from both lists.
+        /// All other animations stay loaded and keep their order. Returns false, with nothing
+        /// changed, if no animation was loaded under that name.
+        /// </summary>
+        public bool RemoveAnimation(EntityNameStruct aniname)
+        {
+            List<NeoAnimation> released = new List<NeoAnimation>();
+            List<NeoAnimation> keptAnimations = new List<NeoAnimation>();
+            List<EntityNameStruct> keptNames = new List<EntityNameStruct>();
+            for (int a = 0; a < stack.Count; a++)
+            {
+                // The same name can have been added more than once, so the search does not stop
+                // at the first match.
+                if (names[a] == aniname)
+                {
+                    released.Add(stack[a]);
+                }
+                else
+                {
+                    keptAnimations.Add(stack[a]);
+                    keptNames.Add(names[a]);
+                }
+            }
+            if (released.Count == 0)
+            {
+                return false;
+            }
+            EmptyLists();
+            for (int a = 0; a < keptAnimations.Count; a++)
+            {
+                AppendPair(keptAnimations[a], keptNames[a]);
+            }
+            // Disposing comes last, so if it throws, the lists are already consistent and no
+            // longer hold the released animations.
+            for (int a = 0; a < released.Count; a++)
+            {
+                released[a].Dispose();
+            }
+            return true;
+        }
         public void Clear()
         {
             for (int a = 0; a < stack.Count; a++)
@@ -91,6 +133,16 @@
                 // ClearAndNull this array no longer holds references to dispose.
                 stack[a].Dispose();
             }
+            EmptyLists();
+        }
+        private void AppendPair(NeoAnimation animation, EntityNameStruct name)
+        {
+            stack.Add(animation);
+            names.Add(name);
+        }
+        private void EmptyLists()
+        {
+            // Only drops the references; disposing the animations is up to the calling method.
             stack.ClearAndNull((NeoAnimation)null);
             names.ClearAndNull((EntityNameStruct)null);
         }
